While a simulation is being recorded but no new events arrive, the recording thread keeps a processor core fully busy, slowing the simulation itself. Idle recording should cost almost nothing and lose no events. Slightly larger event batches and a barely noticeable delay when recording ends are acceptable.

The recording loop runs while recordIsOn is true or eventList holds something, and its body only does work when eventList.Count is above zero. With an empty list the body is skipped and the condition is tested again at once, so the thread spins for as long as nothing arrives. Both Count reads also happen before eventQueue.WaitOne, although that event guards the list while it is copied and cleared.

I want each pass to take the guard, move whatever is there into the local events list, release the guard, and then decide from events.Count. If something was collected it is serialized as before; if not, and recording is still on, the thread pauses for 10 ms. Adding only a pause to the present loop would stop the spinning but keep the unguarded reads. A second wait handle would avoid polling, but every place that adds events or ends recording would have to signal it, which is a lot of coupling for a wait this short.

The ending needs care. I read recordIsOn before emptying the list, so events added before the flag goes off are still picked up by that pass. After a write I force one more pass, because more events may have come in meanwhile. The loop therefore ends only on a pass that saw the flag off and found nothing. That pass does not pause, so a stop costs at most roughly one pause already under way.

With no events for one second, the present loop tests its condition continuously; the new one makes at most about 100 passes. If two single-event additions land within one pause, they become one list of two events and counter rises by 1, where today they would probably be two lists and a counter of 2. The existing comment already says counter counts batches, so a reader should cope, though that is worth checking. The main form constructs the recorder with the layout, model data and model name, and none of that changes. A test should add events just before stopping and check that all of them are written in order, and that counter equals the number of lists.

@@ -118,24 +118,29 @@
             BinaryFormatter bf = new BinaryFormatter();
             bf.Serialize(stream, hdr);
 
-            while (recordIsOn || eventList.Count > 0)
+            bool running = true;
+            while (running)
             {
-                if (eventList.Count > 0) // if there are new events store them in the binary file
+                // Read the flag before emptying the list, so that events added before it was
+                // cleared are still picked up by this pass.
+                running = recordIsOn;
+                eventQueue.WaitOne();
+                events.AddRange(eventList);
+                eventList.Clear();
+                eventQueue.Set();
+
+                if (events.Count > 0) // if there are new events store them in the binary file
                 {
-                    eventQueue.WaitOne();
-                    foreach (SimEvent se in eventList)
-                    {
-                        events.Add(se);
-                    }
-                    eventList.Clear();
-                    eventQueue.Set();
-
                     // One serialized list per drained batch, so counter counts batches, not single
                     // events.
                     bf.Serialize(stream, events);
                     events.Clear();
                     counter++;
+                    // Look once more, events may have come in during the write.
+                    running = true;
                 }
+                else if (running)
+                    Thread.Sleep(10); // nothing to store, do not keep a core busy
             }
             // Runs before the scene graph is written to the stream.
             sceneGraph.ResetBeforeSave();
